Once an enemy spots a player it takes a single heading toward where the player stood at that moment. It then flies in a straight line, even though it keeps a reference to its target. A player who moves even a little sidesteps the chase, so an aggressive enemy is barely a threat. Designers want an optional, per-enemy homing behaviour. An aggressive enemy should keep turning toward its target for a limited, configurable time, then carry on in its last heading so it can still leave the play area. Existing enemies must behave as they do now unless the option is switched on.

Today the chase is a one-shot aim. AimForPlayer calls Setup with the offset a_player.transform.position - transform.position. Setup stores that offset in IdealDir, and Update eases transform.forward toward IdealDir every frame. Nothing ever recomputes IdealDir after detection. Target is assigned in AimForPlayer and again in both RPC handlers, but Update never reads it. In practice the enemy is aimed at a point in space, not at the player.

For example, an enemy at (-10, 6) detects a player at (0, 0). IdealDir becomes (10, -6, 0). A moment later the enemy has reached about (-6, 3.6) and the player has moved to (4, 4). With the present lines IdealDir is still (10, -6), so the enemy keeps diving below and past the player. With homing enabled, that frame gives IdealDir = (4 - -6, 4 - 3.6) = (10, 0.4), and the enemy bends toward where the player actually is.

I want this to be opt-in per enemy prefab. A public bool m_homeOnTarget defaults to false, and a public float m_homingDuration defaults to 3 seconds. With the bool off, every code path does exactly what it does now. That matters because existing tests pin down the straight-line heading and Target handling. The duration is what keeps the feature safe. If the enemy homed forever, it would never leave the world bounds while the player lived, and the off-screen shut-off in Update would never fire. After the timer runs out, IdealDir simply keeps its last value. The enemy then flies straight, as it does today after detection, and eventually exits and calls TurnOff(true, true).

The remaining time lives in a public HomingTime property, next to ActiveTime, so tests can read and set it like the other state. SetStatus is the natural place to start and stop the timer. AGGRESSIVE sets HomingTime to m_homingDuration when m_homeOnTarget is set and to zero otherwise. PASSIVE clears it. Every path that changes status already goes through SetStatus: AimForPlayer, TurnOn (which resets to PASSIVE), RPCNotify and RPCNotifyStatus. So the timer is right for the local owner and for remote receivers without a separate hook in each place.

I considered starting the timer in AimForPlayer instead, but that only runs on the client that owns the player. Receivers only see RPCNotifyStatus, which calls SetStatus. I also considered adding the homing time or a flag to the RPC payloads. That would change the RPCNotify and RPCNotifyStatus signatures, which every client of the game relies on, so I leave the protocol alone.

The per-frame work goes into a private UpdateHoming, called from Update after the level check and before the Lerp. It does nothing unless m_homeOnTarget is set, PlayerDetected is true and HomingTime is positive. If Target is missing or Target.IsDead is true, it zeroes HomingTime and returns, so the enemy keeps its last heading instead of chasing a corpse. This mirrors AimForPlayer's own refusal to start a chase on a dead player. Otherwise it subtracts Time.deltaTime and recomputes the offset to the target.

I deliberately do not normalise the offset. IdealDir's magnitude matters inside Vector3.Lerp. With transform.forward = (1, 0) and t ≈ 0.033, lerping toward (0, 11.7) turns the forward vector by about 22°, while lerping toward (0, 1) turns it by about 2°. AimForPlayer passes the raw offset, so the first frame after detection turns sharply. If homing switched to a unit vector on the next frame, the turn rate would suddenly collapse. Using the raw offset, with z set to transform.position.z exactly as Setup does, keeps homing continuous with the initial aim. One consequence is that turning softens as the enemy gets close, because the offset shrinks relative to the unit forward vector. That gives the player a fair chance to dodge at close range, which I am happy with.

The only degenerate case is the enemy sitting exactly on the target. The offset is then zero, and IdealDir would become zero for the rest of the flight once homing ends. Update would still move forward, since the forward setter normalises the Lerp result. Still, a zero IdealDir is a poor "last heading". When the squared offset is below 0.0001, I keep the previous IdealDir.

On remote clients, enemies are already simulated locally from IdealDir and Speed. Positions are only corrected when RPCNotify arrives on TurnOn and TurnOff, and RPCNotifyStatus carries no position at all. Homing on each client follows that client's copy of the target player, which is probably a slightly lagged replicated position on non-owners. The enemy paths can therefore drift a little apart between machines during the homing window. That is the same class of drift the current design already tolerates, it is bounded by m_homingDuration, and it only applies when the option is on.

RPCNotifyStatus calls SetStatus before it assigns Target from Game.Instance.GetPlayer. Both happen inside the same RPC call, before the next Update, so UpdateHoming sees the correct Target. In the menu scene there is no Game instance and the RPC never sets Target. The menu has no player owner either, though, so AimForPlayer never starts a chase there anyway.

TurnOn resets the status to PASSIVE after choosing the level, which clears HomingTime, so a recycled enemy never starts with leftover homing. Reset clears Target. If it ever ran mid-chase, the next UpdateHoming would see a missing target and stop homing, so Reset needs no change of its own. Awake's SetStatus returns early because no level is assigned yet, and HomingTime is already zero by default.

Several comments need mending. The file header says Update just steers toward IdealDir, and the IdealDir summary lists only DetermineDirection and AimForPlayer as its sources. The AimForPlayer summary implies the heading is fixed, and the RPCNotifyStatus summary should explain why homing needs no extra fields in the message.

Tests should pin down several behaviours. With m_homeOnTarget false, moving the target after AimForPlayer leaves IdealDir equal to the detection-time offset. With it true, one Update after moving the target gives IdealDir equal to the new offset and reduces HomingTime by the frame time. Once HomingTime reaches zero, IdealDir stops following the target. Marking the target dead zeroes HomingTime and freezes IdealDir. TurnOn and a PASSIVE status both leave HomingTime at zero. On the multiplayer side, a client that receives the status RPC should also start its own homing timer.

@@ -3,7 +3,8 @@
  * player once it detects one, with its state mirrored to other clients through Photon RPCs. TurnOn
  * enables the child EnemyLevel chosen by m_currentLevel. On the server or in the menu scene it
  * also places the enemy at a random off-screen corner and calls DetermineDirection, which hands a
- * heading and speed to Setup. Update then steers toward IdealDir every frame. Detection goes
+ * heading and speed to Setup. Update then steers toward IdealDir every frame and, when homing is
+ * enabled, first refreshes IdealDir toward the Target of an aggressive enemy. Detection goes
  * through AimForPlayer and SetStatus, and Notify picks either the full-state RPC or the
  * status-only RPC.
  */
@@ -48,6 +49,17 @@
 	/// range.
 	/// </summary>
 	public List<EnemyLevel> m_enemyLevels = new List<EnemyLevel>();
+	/// <summary>
+	/// When true, an aggressive enemy keeps re-aiming at its Target for m_homingDuration seconds
+	/// instead of holding the heading it took at detection. Off by default.
+	/// </summary>
+	public bool m_homeOnTarget = false;
+	/// <summary>
+	/// Seconds of homing after each switch to aggressive. Zero or less means no homing even when
+	/// m_homeOnTarget is set. Afterwards the enemy keeps its last heading so it can still leave
+	/// the world bounds.
+	/// </summary>
+	public float m_homingDuration = 3f;
 
 	#endregion
 
@@ -67,9 +79,16 @@
 
 	/// <summary>
 	/// Not normalised. It can be a world point (DetermineDirection) or an offset to a player
-	/// (AimForPlayer), and Update only uses it as a target facing.
+	/// (AimForPlayer, and UpdateHoming while homing), and Update only uses it as a target facing.
 	/// </summary>
 	public Vector3 IdealDir { get; set; }
+
+	/// <summary>
+	/// Seconds of homing left. SetStatus fills it from m_homingDuration on aggression when
+	/// m_homeOnTarget is set and clears it on passive. It also drops to zero when the target dies
+	/// or disappears.
+	/// </summary>
+	public float HomingTime { get; set; }
 
 	#endregion
 
@@ -115,6 +134,9 @@
 		{
 			return;
 		}
+
+		//Follow the target while homing
+		UpdateHoming();
 
 		// The forward vector eases toward IdealDir by turningSpeed*dt each frame. For example,
 		// turningSpeed 2 at 60 fps gives t≈0.033, which closes about 3% of the remaining gap per
@@ -208,6 +230,38 @@
 	}
 
 	/// <summary>
+	/// While homing is on and time is left, points IdealDir at the current Target. The raw offset
+	/// is used, as in AimForPlayer, so the turn rate does not jump right after detection. A dead
+	/// or missing target ends homing, and the enemy keeps its last heading.
+	/// </summary>
+	private void UpdateHoming()
+	{
+		if(!m_homeOnTarget || !PlayerDetected || HomingTime <= 0)
+		{
+			return;
+		}
+
+		if(!Target || Target.IsDead)
+		{
+			HomingTime = 0;
+			return;
+		}
+
+		HomingTime -= Time.deltaTime;
+
+		Vector3 toTarget = Target.transform.position - transform.position;
+		toTarget.z = transform.position.z;
+
+		// Standing on the target gives no usable heading, so the current one is kept.
+		if(toTarget.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+
+		IdealDir = toTarget;
+	}
+
+	/// <summary>
 	/// Only a Player starts a chase, and only while the enemy is still passive. AimForPlayer
 	/// repeats that check.
 	/// </summary>
@@ -223,7 +277,8 @@
 	/// The chase is started only by the client that owns the player, and only if the enemy has a
 	/// level, the player is alive and no chase is already running. That client then broadcasts the
 	/// change through the status-only RPC. The heading is the offset from the enemy to the player,
-	/// and the speed is the level's detection speed.
+	/// and the speed is the level's detection speed. With m_homeOnTarget set, Update keeps
+	/// refreshing that offset for m_homingDuration seconds; otherwise the heading stays fixed.
 	/// </summary>
 	public void AimForPlayer(Player a_player, bool a_secondaryHit=false)
 	{
@@ -415,12 +470,15 @@
 		{
 		case Enemy.Status.PASSIVE:
 			PlayerDetected = false;
+			HomingTime = 0;
 			m_currentEnemyLevel.EnablePassive();
 			break;
 
 		case Enemy.Status.AGGRESSIVE:
 			m_currentEnemyLevel.EnableAgressive();
 			PlayerDetected = true;
+			// Every client starts its own homing timer here, including RPC receivers.
+			HomingTime = m_homeOnTarget ? m_homingDuration : 0;
 			break;
 		}
 	}
@@ -522,7 +580,8 @@
 
 	/// <summary>
 	/// A lighter update sent on aggression, which leaves position, active state and level
-	/// unchanged.
+	/// unchanged. The SetStatus call starts the receiver's own homing timer, and homing then
+	/// follows the Target assigned here, so the message carries no homing data.
 	/// </summary>
 	[PunRPC]
 	private void RPCNotifyStatus(Vector3 a_idealDir, Vector3 a_forward, float a_speed, Enemy.Status a_status, int a_targetID, bool a_secondaryHit, bool a_deloyBomb, Vector3 a_bombDeployPos)
